When the upload request of a support plan is taken away by setting its id back to null, the plan keeps the upload date of that request. It then shows a date for an upload it no longer refers to. Removing the request id should also clear the date, and bound views should be told. Assigning or swapping an id must leave the date alone.

UploadRequestId and UploadDate are two independent generated properties over _uploadRequestId and _uploadDate. Both start null on a new instance, and nothing connects them afterwards. I read them as a pair, since the date has little meaning without the request it was recorded for. The model permits a state that a fresh plan never has: no request, but a date left from an earlier one. Whoever drops the id has to remember the date too, and forgetting it leaves a plan that looks uploaded on a day that belongs to nothing.

Take a plan with UploadRequestId "SPU-8" and UploadDate 1 March 2024. Today, assigning null to UploadRequestId leaves the date at 1 March 2024. With the new behaviour the same assignment leaves both null, as on a new instance. If the id goes from "SPU-8" to "SPU-9" instead, the date is 1 March 2024 before and after, under the present code and the new code alike.

The Notify generator calls a method named after the property, OnUploadRequestIdChanged, when the value really changes, so the rule can live in the model without replacing the generated property by a hand-written one. Inside it I assign UploadDate, not _uploadDate, because writing the field would clear the value silently and leave a bound view showing the old date. I prefer this to asking each caller to clear both, which is the arrangement that allows the leftover in the first place. No public member is added, so the serialized shape of the model, which is registered for JSON serialization, stays as it is.

I deliberately do not clear the date on every change of id. A caller may set the date first and the id second, and a broader rule would wipe a date that was just recorded. The null case has one order to mind as well: a date assigned after the id is removed stays, while one assigned before is cleared. Loading saved data should be safe. A new instance already has a null id, so reading a null id is no change, the method does not run, and a saved date survives. The existing job tests build plans with a non-null id in the initializer, and those return early. UploadStatus is a separate question and I leave it alone.

A test should pin down four things: removing the id clears the date; that removal raises a notification for UploadDate as well as for UploadRequestId; swapping one id for another keeps the date; and a date set on a plan whose id was null all along stays when null is assigned again. It still has to be checked whether any caller removes the id on purpose while relying on the old date, since that caller would notice the difference. The comment over the two fields speaks only of their starting values, so it should now state how they relate.

@@ -40,11 +40,17 @@
         [];
 
     /// <summary>
-    /// This value and the upload date below both start null on a new instance.
+    /// The id of the upload request of this plan. It starts null on a new instance. Setting it back
+    /// to null also clears the upload date below.
     /// </summary>
     [Notify]
     private string? _uploadRequestId;
 
+    /// <summary>
+    /// The date that goes with the upload request above. It starts null on a new instance and is
+    /// cleared when the request id is removed. Assigning another request id leaves it as it is, so
+    /// callers can set the id and the date in either order.
+    /// </summary>
     [Notify]
     private DateTimeOffset? _uploadDate;
 
@@ -96,4 +102,19 @@
     [Notify]
     private ObservableRangeCollection<RecommendedClassificationModel> _recommendedClassifications =
         [];
+
+    /// <summary>
+    /// Called by the generated UploadRequestId property when its value has changed. Without a
+    /// request there is no upload left for the date to describe, so the date goes with it.
+    /// </summary>
+    private void OnUploadRequestIdChanged()
+    {
+        if (UploadRequestId is not null)
+        {
+            return;
+        }
+
+        // Assign the property and not the field, so that the cleared date raises its notification.
+        UploadDate = null;
+    }
 }
